The forgot-password popup does nothing to stop the send button being tapped again while a request or its alert is still pending. Every extra tap sends another reset request, stacks another alert and tracks another analytics event. If anything in the flow throws outside the narrow try around the network call, such as preparing the account name or showing an alert, the popup stays busy for good. The exception also escapes the command with nobody to observe it.

Only one request should run at a time, and the button should be disabled meanwhile. Every failure should be reported, and the popup should always leave its busy state.

The send command is built as a plain `Command` around an async lambda, with no can-execute predicate. From the view's point of view the button is always enabled. Each tap starts a fresh run of `OnSendPasswordCommand`. Nothing in that method checks whether an earlier run is still awaiting the network call or an alert. `IsBusy` is set to true at the top, but nothing reads it before starting the work, so it does not act as a gate.

There is a second weakness in how `IsBusy` is released. The method clears it by hand on each of its three exits: after the empty-name alert, after the connectivity message, and after the final alert. The try/catch only covers the `ForgotPassword` call itself. `DeployParameters.Instance.Init`, the trim, `DisplayConnectionErrorMsgAsync` and `DisplayForgotPasswordAlert` all run outside it. If any of them throws, the `IsBusy = false` line after it never runs. The exception then leaves `OnSendPasswordCommand` and lands in the `async () => await ...` lambda the command wraps. That lambda is effectively async void, because `Command` takes an `Action`. No caller can observe the exception, and on the platform this probably ends as an unhandled exception on the UI thread.

Take a concrete case: the user types "alice" and taps twice quickly. Under the present lines both taps pass the empty check and the connectivity check, and both call `ForgotPassword("alice")`. The user gets two reset requests and, if both succeed, two success alerts. `ExitPopupCommand.Execute(null)` runs twice and two "ForgotPassword" events with ActionStatus "Success" are tracked. With the change, the first tap marks a send as in progress and calls `ChangeCanExecute` on the command, so the bound button disables itself. If a second trigger still arrives, for example because something calls `Execute` directly without consulting `CanExecute`, the handler sees the in-progress flag and returns after a verbose log line. Only one request, one alert and one event result.

Now a second case: `DeployParameters.Instance.Init` throws for some input. Today `AccountName` has already been trimmed, the exception escapes before the try block, no alert is shown, and `IsBusy` stays true. Any busy indicator bound to it probably keeps spinning until the popup is closed. With the change, the trim and the `Init` call sit inside the same try as the request. The exception goes through the existing catch: it is logged, converted with `e.GetHttpStatusCode()`, tracked as an `AppAnalyticsError`, and turned into the usual alert. What status `GetHttpStatusCode` returns for an exception that is not an HTTP failure still has to be checked. Most likely it falls into the default branch and shows the general error text with its numeric code.

I considered gating on `IsBusy` itself instead of a separate flag. `IsBusy` lives in the base class, and other code may set it for its own reasons. I cannot hook its change notification without relying on how the base class raises it. A private `_isSending` flag, changed only through one small helper that also calls `ChangeCanExecute`, keeps the gate and the button state in step. It touches nothing outside this class. `CanSendPassword` simply returns the negation of that flag.

I also considered disabling the button while `AccountName` is empty. That would remove the empty-name alert and its "Failure-UserNameNotFound" analytics event, which the header comment and the `Unused` case in `DisplayForgotPasswordAlert` deliberately keep. So the predicate depends only on whether a send is running, and the empty-name path behaves as before.

Structurally, I am splitting the method in two. `OnSendPasswordCommand` becomes a thin wrapper. It checks and sets the in-progress flag, sets `IsBusy`, awaits the actual flow, catches anything that escapes, and releases both `IsBusy` and the flag in a finally block. The existing validation, connectivity and request steps move into a new private `SendPasswordAsync` in the same order. The early returns in it no longer need their own `IsBusy = false`, because the finally block in the wrapper covers every exit. This also keeps the header's promise that `IsBusy` is cleared on each exit path, now including unexpected failures.

The outer catch logs the error and tracks it as an `AppAnalyticsError`, the same pair of calls the inner catch already uses. It shows no alert. What reaches it is a failure in the dialog or alert machinery itself, and trying to show another alert there would probably fail the same way. It could also mislead, for example by showing a general error after the request already succeeded and only the success alert failed.

Order on the success path stays as it is. `DisplayForgotPasswordAlert` awaits the success alert and then executes `ExitPopupCommand`. Only afterwards does the finally block clear `IsBusy` and re-enable the command. Refreshing the can-execute state of a popup that is closing should be harmless. In the failure paths the popup stays open, and the button becomes enabled again as soon as the alert has been dismissed, so the user can correct the name and retry.

The command field needs a little care. `SendPasswordCommand` is a public `ICommand` property with a public setter, and the view binds to it by name through the registration in the app. So the property keeps its name and type. I keep a private readonly reference to the concrete `Command` so `ChangeCanExecute` can be called without casting the property, which someone could in principle replace. The constructor assigns the same instance to both. The summary on the constructor currently says the awaited handler runs every time the view triggers it. That stops being true and has to be rewritten to describe the predicate.

The file header also needs updating. It should state that only one send runs at a time and that unexpected failures are logged and tracked rather than escaping. The summary on the validation order moves to `SendPasswordAsync` and gains a sentence saying that name preparation now shares the request's try block. The inline comments about the `OK` starting status and about the bound field showing the processed value stay accurate, and the second one moves into the try block together with the lines it describes.

A test should pin down several things. Triggering the command twice before the first `ForgotPassword` task completes calls the service exactly once. `CanExecute` is false while that task is pending and true again after the alert completes. An `Init` or alert failure leaves `IsBusy` false and does not throw out of `Execute`. The empty-name and offline paths still show their existing messages and leave the command executable afterwards.

@@ -3,8 +3,10 @@
  * command checks the input first, then connectivity, then calls the login network service. Every
  * outcome becomes an HTTP status code that one method turns into an alert and an analytics event.
  * An empty name is passed as HttpStatusCode.Unused, which shares the "user not found" message.
- * Only a successful request closes the popup. IsBusy is set at the start and cleared on each exit
- * path.
+ * Only a successful request closes the popup. Only one send runs at a time: the send command
+ * reports itself as not executable while a send is in progress, and a trigger that arrives anyway
+ * is ignored. IsBusy is set at the start and cleared on every exit path, including unexpected
+ * failures, which are logged and tracked instead of escaping the command.
  */
 using System.Net;
 using System.Threading.Tasks;
@@ -27,14 +29,16 @@
         private readonly DialogService _dialogService;
         private readonly LoginNetworkService _loginNetworkService;
         private string _accountName;
+        private readonly Command _sendPasswordCommand;
+        private bool _isSending;
 
         #endregion
 
         #region Ctor
 
         /// <summary>
-        /// The command wraps the async handler so that the awaited handler runs each time the view
-        /// triggers it.
+        /// The command wraps the async handler and asks CanSendPassword whether it may run, so the
+        /// view disables the send button while a request or its alert is still in progress.
         /// </summary>
         public PasswordForgotPopupViewModel(INavigationService navigationService,
                                             LoggingService loggerProvider,
@@ -46,7 +50,8 @@
         {
             _loginNetworkService = loginNetworkService;
             _dialogService = dialogService;
-            SendPasswordCommand = new Command(async () => await OnSendPasswordCommand());
+            _sendPasswordCommand = new Command(async () => await OnSendPasswordCommand(), CanSendPassword);
+            SendPasswordCommand = _sendPasswordCommand;
         }
 
         #endregion
@@ -66,22 +71,55 @@
         public ICommand SendPasswordCommand { get; set; }
 
         /// <summary>
+        /// Runs one send at a time. A trigger that arrives while a send is in progress is ignored,
+        /// and the busy state is always released in the finally block. Any exception that escapes
+        /// the send flow (for example from showing an alert) is logged and tracked here, because the
+        /// command lambda has no caller that could observe it.
+        /// </summary>
+        private async Task OnSendPasswordCommand()
+        {
+            Logger?.ReportVerbose(LogCategory, "Command OnSendPasswordCommand was activated");
+
+            if (_isSending)
+            {
+                Logger?.ReportVerbose(LogCategory, "A forgot password request is already in progress. ignoring");
+                return;
+            }
+
+            SetSending(true);
+            IsBusy = true;
+            try
+            {
+                await SendPasswordAsync();
+            }
+            catch (System.Exception e)
+            {
+                Logger?.ReportError(LogCategory, e);
+                var appAnalyticsError = new AppAnalyticsError(e);
+                AnalyticsService?.TrackError(appAnalyticsError);
+            }
+            finally
+            {
+                IsBusy = false;
+                SetSending(false);
+            }
+        }
+
+        /// <summary>
         /// The order of the steps matters. Validation comes before the connectivity check, so an
         /// empty name is reported even when the device is offline. Trimming and DeployParameters
-        /// processing happen only after both checks pass.
-        /// </summary>
-        private async Task OnSendPasswordCommand()
-        {
-            Logger?.ReportVerbose(LogCategory, "Command OnSendPasswordCommand was activated");
-
-            IsBusy = true;
+        /// processing happen only after both checks pass, inside the same try block as the request,
+        /// so a failure while preparing the name is reported through the same alert as a failed
+        /// request.
+        /// </summary>
+        private async Task SendPasswordAsync()
+        {
             if (string.IsNullOrWhiteSpace(AccountName))
             {
                 Logger?.ReportVerbose(LogCategory, $"Account Name is empty. showing relevant message");
                 // Unused is chosen as a marker status so that empty input reuses the NotFound
                 // alert path.
                 await DisplayForgotPasswordAlert(HttpStatusCode.Unused);
-                IsBusy = false;
                 return;
             }
 
@@ -89,20 +127,19 @@
             {
                 Logger?.ReportVerbose(LogCategory, $"No internet connection. showing relevant message");
                 await _dialogService.DisplayConnectionErrorMsgAsync(IsNotConnected);
-                IsBusy = false;
                 return;
             }
 
             // The status starts as OK, so reaching the alert without an exception means success.
             // When an exception occurs, the code is taken from it by GetHttpStatusCode.
             var httpStatus = HttpStatusCode.OK;
-            AccountName = AccountName?.Trim();
-            // The trimmed name is passed through DeployParameters.Instance.Init, and the result
-            // replaces AccountName. The bound text field therefore shows the processed value.
-            AccountName = DeployParameters.Instance.Init(AccountName);
-            Logger?.ReportVerbose(LogCategory, $"About to call service for forgot password");
             try
             {
+                AccountName = AccountName?.Trim();
+                // The trimmed name is passed through DeployParameters.Instance.Init, and the result
+                // replaces AccountName. The bound text field therefore shows the processed value.
+                AccountName = DeployParameters.Instance.Init(AccountName);
+                Logger?.ReportVerbose(LogCategory, $"About to call service for forgot password");
                 if (_loginNetworkService is null) throw new System.Exception("Login Network Service is null");
                 await _loginNetworkService?.ForgotPassword(AccountName);
             }
@@ -115,7 +152,21 @@
             }
             Logger?.ReportVerbose(LogCategory, $"Forgot password returned with code: {httpStatus}");
             await DisplayForgotPasswordAlert(httpStatus);
-            IsBusy = false;
+        }
+
+        private bool CanSendPassword()
+        {
+            return !_isSending;
+        }
+
+        /// <summary>
+        /// Updates the in-progress flag and tells the view to re-query whether the send command
+        /// can run, so the send button follows the flag.
+        /// </summary>
+        private void SetSending(bool isSending)
+        {
+            _isSending = isSending;
+            _sendPasswordCommand.ChangeCanExecute();
         }
 
         /// <summary>
